When the highlight is sent to a new slot while it is still sliding, the only way to restart the slide is from a position and a width. The pill stops dead for an instant, and a droplet that was trailing behind it disappears in a single frame.

We want a slide that can be picked up from wherever the pill was when it was cut short: edges keep their speed, the droplet is drawn in rather than dropped, and a second or third interruption works the same way. Slides that start from a resting slot must look exactly as they do now.

Transfert takes a starting slot as two numbers, xa and wa, and that is all it knows about the past. For a pill at rest this is complete. For a pill that is already moving it leaves out two things the eye notices at once: how fast each edge is travelling, and whether a droplet is hanging off the rear.

The speed loss comes from the shape of the motion. Bords runs both edges on spring progress that leaves from rest, so whatever the pill was doing the frame before, the first frames of the new move barely displace it. A caller that restarts from the current centre and width gets the right place, but the movement halts and then starts again. Quick changes of mind on a row of tabs are exactly when this shows.

The droplet loss comes from the lag. The rear edge as it was 0.20 earlier is the starting rear edge for any t below 0.20, so at t = 0 the lag is zero. The droplet centre then sits a full radius inside the pill, the Lisse term that opens the fillet is at its floor, congeCourant is zero and no shape is produced. If the previous frame had a droplet stretched out behind, it is simply gone.

An example makes both concrete. Say the cut-short pose has centre 240 and width 140, its left edge moving at 330 per unit of progress and its right at 270, with a droplet of radius 16 and fillet 10 at offset -100. Calling Transfert at t = 0 with those centre and width values gives edges at 170 and 310, which is right, but no droplet and no speed. What I want at t = 0 is the same 170 and 310, the droplet still at offset -100 with radius 16 and fillet 10, and the edges still moving.

The information has to travel from one move to the next, and Pose is the natural carrier because every caller already receives one per frame. I give it the speeds of its left and right edges. I choose left and right over front and rear because a redirect can reverse the direction: the front edge of a move toward larger x becomes the rear edge of a move back. Naissance and Disparition leave the fields at zero, which is honest, since the pill itself is fixed there.

The alternative is to ask the caller for the interrupted move's own arguments and recompute everything. That works once, but a resumed move can itself be interrupted, and then its arguments include the move before it, and so on. With the state inside Pose the chain needs no history: any pose from a slide, first or resumed, is a sufficient starting point. Keeping a live velocity inside the class would be worse still, because these are pure functions of t and I want them to stay so.

For the speeds I evaluate the edges a second time a small step of 0.01 later and take the difference. An analytic derivative would have to follow the tanh on the stretch, the width blend and the clamping, and would go quietly wrong the next time someone adjusts Bords. The step goes forward rather than backward on purpose: at t = 0 a step back falls before the start, where the edges are constant, and a move interrupted on its very first frame would lose the speed it had just inherited. The later edges pass through the same bordMin and bordMax clamp, so an edge pinned against a limit reports zero.

To apply the inherited speed I add a separate term to each edge in Bords rather than reshaping the spring. Elan is the span times x(1 - x)e^(-kx), with x the fraction of that edge's span and k the spring's own stiffness. It is zero at both ends and has slope one in t at the start, so multiplying it by a speed gives that speed at t = 0 and nothing once the edge's span is over. With 330 as the speed and t = 0.01, the left edge drifts on by a little under 3.3 before the spring's own pull is counted. The rear edge is derived from the front, so both terms must be added after that derivation; otherwise the rear would receive the front's momentum too.

Units need care. The speeds are per unit of progress, and DureeDuTransfert makes the duration depend on distance, so one unit of progress is not the same time in two moves. The resumed move therefore takes the ratio of the new duration to the old one: going from 0.30 to 0.36 seconds gives 1.2, and 330 becomes 396 per unit of the longer move, the same speed on screen. I prefer an explicit ratio to guessing, because the class never sees a clock.

For the droplet, Pose has room for only one shape, so the leftover one and the new move's one must share it. I blend offset, radius and fillet from the leftover to the computed values over the first RetardDeGoutte of the move, the same window in which the new droplet has no lag history. At t = 0.10 the blend is halfway. The offset is kept relative to the pill centre, as the Pose comment already defines it, so the leftover travels with the pill instead of being stranded at an absolute position. On a reversal it passes through the pill to the new rear side.

Only a Union shape is carried over. A pose from Naissance holds an Intersection disc, and blending that into a droplet would be meaningless. Resuming from such a pose therefore starts from the full pill, just as Transfert does with its centre and width; I say so in the documentation comment instead of pretending births are covered. A strong inherited speed toward a very near slot can also carry an edge slightly past its target before it settles. That is how a spring pushed at speed behaves, and the limits still hold it when they are given.

Transfert keeps its signature and becomes a call into the shared body with an empty pose and a ratio of 1. Its speeds are then zero, the Elan terms contribute nothing, and the droplet blend is skipped, so its centre, width and shape come out as before. The one difference a caller can observe is that the returned Pose now has its speeds filled in. The tab code calls Transfert, Naissance and Disparition with plain positions and sizes, and those calls remain valid. Making it pick up interrupted slides is a separate step, and it has to hold on to the pose from the moment of interruption for the whole new move, not feed back the latest one each frame.

Tests should pin continuity first: for a slide stopped at several values of t, resuming at t = 0 gives the same centre, width and droplet, both when continuing and when reversing. Next, the speeds of the resumed pose at t = 0 should match the interrupted ones times the ratio, within the tolerance of the finite step. Then t = 1 should give exactly xb and wb with no shape. A chain of two interruptions deserves its own case, as does an edge held at bordMax. Finally, a table of Transfert outputs taken from the present code should match on centre, width and shape.

@@ -1,10 +1,12 @@
 /*
  * Computes per-frame poses for a pill-shaped highlight. Transfert slides it from one slot (xa, wa)
  * to another (xb, wb). Its front and rear edges are spring-driven and stretch apart, and a
- * trailing droplet is merged in by union. Naissance grows, and Disparition shrinks, an
- * intersecting disc over a fixed pill. Each method depends only on a progress t clamped to [0, 1],
- * so callers drive it by advancing t. At t = 1, Transfert and Naissance return the target slot
- * with no extra shape, and Disparition returns a hidden pose. Ressort, Lisse and the easing curves
+ * trailing droplet is merged in by union. Reprise does the same from the pose of a slide that was
+ * cut short, carrying on its edge speeds and its droplet. Naissance grows, and Disparition
+ * shrinks, an intersecting disc over a fixed pill. For given slots and starting pose, each method
+ * depends only on a progress t clamped to [0, 1], so callers drive it by advancing t. At t = 1,
+ * Transfert, Reprise and Naissance return the target slot with no extra shape, and Disparition
+ * returns a hidden pose. Ressort, Lisse and the easing curves
  * shape the progress, and the constants are fractions of t or multiples of the height h.
  */
 using UnityEngine;
@@ -52,10 +54,40 @@
             /// not an absolute position.
             /// </summary>
             public FormeFusionnee forme;
+            /// <summary>
+            /// Speeds of the left and right edges, in position units per unit of progress t and
+            /// positive toward larger x. Zero for a pill at rest, being born or disappearing.
+            /// </summary>
+            public float vitesseGauche;
+            public float vitesseDroite;
         }
 
         public static Pose Transfert(float t, float xa, float wa, float xb, float wb,
                                      float h, float bordMin, float bordMax)
+        {
+            return Deplacement(t, xa, wa, xb, wb, h, bordMin, bordMax, default(Pose), 1f);
+        }
+
+        /// <summary>
+        /// Slides to (xb, wb) from a slide that was cut short. enCours is the pose returned by
+        /// Transfert or Reprise at the moment of the interruption, and must stay the same for the
+        /// whole new move while t goes from 0 to 1. rapportDeDuree is the duration of the new move
+        /// divided by that of the interrupted one, e.g. 0.36 s after 0.30 s gives 1.2; it keeps
+        /// the speed on screen the same. A pose from Naissance or Disparition has no speed, and
+        /// its disc is not carried over.
+        /// </summary>
+        public static Pose Reprise(float t, Pose enCours, float rapportDeDuree, float xb, float wb,
+                                   float h, float bordMin, float bordMax)
+        {
+            return Deplacement(t, enCours.centre, enCours.largeur, xb, wb, h, bordMin, bordMax,
+                               enCours, rapportDeDuree);
+        }
+
+        // Shared by Transfert and Reprise; reste holds the speeds and droplet left by the previous
+        // slide, and is an empty pose when the pill starts from rest.
+        private static Pose Deplacement(float t, float xa, float wa, float xb, float wb,
+                                        float h, float bordMin, float bordMax,
+                                        Pose reste, float rapportDeDuree)
         {
             t = Mathf.Clamp01(t);
             var pose = new Pose { visible = true };
@@ -75,8 +107,19 @@
             float etirementMax = Mathf.Min(distance * EtirementParDistance,
                                            EtirementMaxEnHauteurs * h);
 
-            Bords(t, xa, wa, xb, wb, s, distance, etirementMax,
+            // The front edge is the right one when moving toward larger x and the left one
+            // otherwise, whatever the direction of the previous slide was.
+            float vAvant = (s > 0f ? reste.vitesseDroite : reste.vitesseGauche) * rapportDeDuree;
+            float vArriere = (s > 0f ? reste.vitesseGauche : reste.vitesseDroite) * rapportDeDuree;
+
+            Bords(t, xa, wa, vAvant, vArriere, xb, wb, s, distance, etirementMax,
                   out float avant, out float arriere);
+
+            // The same edges a small step later give their speeds. The step goes forward so that
+            // an inherited speed is already seen at t = 0.
+            const float pasDeVitesse = 0.01f;
+            Bords(t + pasDeVitesse, xa, wa, vAvant, vArriere, xb, wb, s, distance, etirementMax,
+                  out float avantSuivant, out float arriereSuivant);
 
             // Clamping applies only when a real range is given; passing bordMax ≤ bordMin disables
             // it.
@@ -84,7 +127,14 @@
             {
                 avant = Mathf.Clamp(avant, bordMin, bordMax);
                 arriere = Mathf.Clamp(arriere, bordMin, bordMax);
-            }
+                avantSuivant = Mathf.Clamp(avantSuivant, bordMin, bordMax);
+                arriereSuivant = Mathf.Clamp(arriereSuivant, bordMin, bordMax);
+            }
+
+            float vitesseAvant = (avantSuivant - avant) / pasDeVitesse;
+            float vitesseArriere = (arriereSuivant - arriere) / pasDeVitesse;
+            pose.vitesseGauche = s > 0f ? vitesseArriere : vitesseAvant;
+            pose.vitesseDroite = s > 0f ? vitesseAvant : vitesseArriere;
 
             pose.centre = 0.5f * (avant + arriere);
             // Width never falls under h, so a collapsed pill still draws as a circle of its
@@ -98,7 +148,7 @@
 
             // This is the rear edge as it was 0.20 earlier; Ressort clamps its input, so for t <
             // 0.20 it stays at the starting rear edge.
-            Bords(t - RetardDeGoutte, xa, wa, xb, wb, s, distance, etirementMax,
+            Bords(t - RetardDeGoutte, xa, wa, vAvant, vArriere, xb, wb, s, distance, etirementMax,
                   out _, out float arriereRetard);
 
             // How far the droplet centre sits behind the current rear edge: the lag minus one
@@ -113,6 +163,17 @@
             // between t = 0.60 and 0.78.
             float congeCourant = congeGoutte * Lisse(-0.5f * rayonGoutte, 0.5f * rayonGoutte, ecarement) *
                                  (1f - Lisse(CongeFinDebut, AbsorptionFin, t));
+
+            // A droplet left out by the interrupted slide turns into this one while the new rear
+            // edge has no lag yet. Its offset follows the pill centre, so it is never stranded.
+            if (reste.avecForme && reste.forme.operation == OperationDeFusion.Union)
+            {
+                float melange = Lisse(0f, RetardDeGoutte, t);
+                centreGoutte = pose.centre +
+                               Mathf.Lerp(reste.forme.centre.x, centreGoutte - pose.centre, melange);
+                rayonGoutte = Mathf.Lerp(0.5f * reste.forme.taille.x, rayonGoutte, melange);
+                congeCourant = Mathf.Lerp(reste.forme.conge, congeCourant, melange);
+            }
 
             // Tiny droplets or fillets produce no shape, leaving a plain pill.
             if (rayonGoutte > 1.5f && congeCourant > 0.05f)
@@ -163,7 +224,8 @@
             return pose;
         }
 
-        private static void Bords(float t, float xa, float wa, float xb, float wb,
+        private static void Bords(float t, float xa, float wa, float vAvant, float vArriere,
+                                  float xb, float wb,
                                   float s, float distance, float etirementMax,
                                   out float avant, out float arriere)
         {
@@ -181,6 +243,20 @@
             // The rear edge sits one interpolated width plus the stretch behind the front, against
             // the direction of travel.
             arriere = avant - s * (milieu + etirement);
+
+            // Inherited speeds come last, so that the rear edge does not take the front's as well.
+            avant += vAvant * Elan(t, FinDuBordAvant);
+            arriere += vArriere * Elan(t, FinDuBordArriere);
+        }
+
+        /// <summary>
+        /// Distance covered at progress t by an edge launched at unit speed and braked by the
+        /// spring: slope 1 at t = 0, and back to zero from t = fin on.
+        /// </summary>
+        private static float Elan(float t, float fin)
+        {
+            float x = Mathf.Clamp01(t / fin);
+            return fin * x * (1f - x) * Mathf.Exp(-RaideurDuRessort * x);
         }
 
         /// <summary>
